The line options for the encoder inputs and the trigger source share names with the line selector options, but nothing ties them together. Line3 has a different numeric value as an encoder input than as a selector line, so a plain cast compiles and quietly picks the wrong line. Code that holds an encoder input or trigger source option needs a dependable way to get the selector line it stands for, and an option that does not exist should be refused, not mapped to some line. Existing members, values and description keys must stay as they are.

Several enumerations here describe the same thing, an input line, from different angles. OPTEnumLineSelector runs from Line1 through Line6 with the values 0 through 5. OPTEnumEncoderInputA offers Line1 and Line3, OPTEnumEncoderInputB offers Line2 and Line4, and OPTEnumTriggerSource offers only Line1. The members take implicit values in declaration order, as the header comment says, so a value records a position in its own list and not a line number. Nothing in the types says that a Line3 in one list is the Line3 in another.

The consequence shows with one example. OPTEnumEncoderInputA.Line3 is the second member, so its value is 1. Casting it to OPTEnumLineSelector gives the member with value 1, which is Line2. The compiler accepts that explicit cast without complaint, and the result is a perfectly valid selector line, only the wrong one. With input B it is worse, because neither option survives: Line2 has value 0 and casts to Line1, while Line4 has value 1 and casts to Line2. Under the new methods those three inputs give Line3, Line2 and Line4.

I do not know of a caller that makes this cast today, so I treat this as a gap in what the class offers and not as a live fault. It is still worth closing here. The settings class keeps the trigger source and the line selector as separately typed properties, so anything that wants to configure the line behind a chosen source has to cross from one type to the other. The obvious way of crossing is the cast, and it happens to work for some members, which makes the mistake easy to miss.

The first alternative is to give the encoder members explicit values that agree with the selector, so that Line3 would be 2 everywhere. That would make the cast correct, but it changes numbers that exist now. Settings of this kind are probably saved somewhere, and if any are saved as numbers, an old 1 for input A would stop meaning Line3. I would have to check every place that persists or binds these values before daring that, and the gain would be small. The members therefore keep their order and values.

The second alternative is to convert by name, turning the option into text and parsing that as a selector line. It reads short and works for the defined members. It goes wrong for undefined ones, though: an input A value of 5 prints as "5", and Enum.Parse accepts numeric text, so it would come back as Line6. That is the same silent wrong answer in a new form. It would also tie the mapping to spelling, so renaming a member in one list would only fail at run time.

So I settle on a small ToLineSelector method for each of the three types, written as an explicit switch from member to member. Overloads under one name mean the caller need not remember which list the option came from, and the parameter type picks the right mapping. Each method sits directly after the enumeration it converts, so whoever adds a line to that list meets the mapping in the same glance. Making them extension methods would read slightly better at the call site, but C# allows those only in a non-nested static class, and OPTEnum is an ordinary public class whose declaration I want to leave alone.

The trigger source looks like it needs no help, since Line1 is 0 in both lists and the cast gives the right result today. I include it anyway. That agreement is an accident of the list having one member, and it would end as soon as a source such as Line3 were added after it. Having all three options convert the same way also spares callers from knowing which casts are safe.

Enumerations in C# can hold any number of the underlying type, so each switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, (OPTEnumEncoderInputA)5 cast to the selector is Line6 today, while the new method refuses it. Returning Line1 as a fallback would be tempting, but it would point the camera setup at a real line that nobody chose. The default value of each type is its first member, so an unset input A converts to Line1 and an unset input B to Line2.

The comments need to carry the warning too, because the trap is in the values and not in any code that runs. The header already explains implicit numbering, and I extend it to say that one line can hold different values in different lists. The selector summary should say that the other options convert to it, and the input A summary should state that Line3 is 1 there. The present remark that the two encoder inputs never share a line option remains true of the names.

A test should pin all five conversions by member, with input A Line3 and both input B options as the important ones, since those are where a cast disagrees. It should also assert that an undefined value of each type throws. A further check could walk every defined member of the three types and require that the converted line has the same name, which would catch an option added to a list without its case. Existing users keep compiling and see the same results, because the change only adds methods and comment text; the device code compares trigger mode by its member name and is not touched by any of this.

@@ -2,6 +2,8 @@
  * Groups the option lists for OPT camera I/O line, encoder and trigger settings as nested
  * enumerations. Each member carries a translation description key, and members take implicit
  * values starting at 0 in declaration order, so reordering them changes their numeric values.
+ * The same line can therefore hold different values in different enumerations. Do not cast
+ * between them; the ToLineSelector methods give the matching OPTEnumLineSelector member.
  */
 using System;
 using DALMELIO.Core.Utilities;
@@ -14,7 +16,9 @@
         public enum OPTEnumLineSelector
         {
             /// <summary>
-            /// Line1 through Line6 map to the values 0 through 5.
+            /// Line1 through Line6 map to the values 0 through 5. The encoder input and trigger
+            /// source options each cover some of these lines and convert to them through
+            /// ToLineSelector.
             /// </summary>
             [TranslaterDescription("Camera.LineSelector.Line1")]
             Line1,
@@ -44,12 +48,29 @@
         {
             /// <summary>
             /// Input A offers only the odd lines and input B only the even lines, so the two
-            /// encoder inputs never share a line option.
+            /// encoder inputs never share a line option. The values do not follow the line
+            /// numbers: Line3 is 1 here but 2 in OPTEnumLineSelector.
             /// </summary>
             [TranslaterDescription("Camera.EncoderInputA.Line1")]
             Line1,
             [TranslaterDescription("Camera.EncoderInputA.Line3")]
             Line3
+        }
+
+        /// <summary>
+        /// Gives the selector line that an encoder input A option stands for.
+        /// </summary>
+        public static OPTEnumLineSelector ToLineSelector(OPTEnumEncoderInputA input)
+        {
+            switch (input)
+            {
+                case OPTEnumEncoderInputA.Line1:
+                    return OPTEnumLineSelector.Line1;
+                case OPTEnumEncoderInputA.Line3:
+                    return OPTEnumLineSelector.Line3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown encoder input A option.");
+            }
         }
 
         // EncoderInputB Enum implement
@@ -59,6 +80,23 @@
             Line2,
             [TranslaterDescription("Camera.EncoderInputB.Line4")]
             Line4
+        }
+
+        /// <summary>
+        /// Gives the selector line that an encoder input B option stands for. No option of this
+        /// type has the same value as its line in OPTEnumLineSelector.
+        /// </summary>
+        public static OPTEnumLineSelector ToLineSelector(OPTEnumEncoderInputB input)
+        {
+            switch (input)
+            {
+                case OPTEnumEncoderInputB.Line2:
+                    return OPTEnumLineSelector.Line2;
+                case OPTEnumEncoderInputB.Line4:
+                    return OPTEnumLineSelector.Line4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input), input, "Unknown encoder input B option.");
+            }
         }
 
         // TriggerMode Enum implement
@@ -91,6 +129,21 @@
             [TranslaterDescription("Camera.TriggerSource.Line1")]
             Line1
         }
+
+        /// <summary>
+        /// Gives the selector line that a trigger source option stands for. A source added to
+        /// OPTEnumTriggerSource needs its own case here.
+        /// </summary>
+        public static OPTEnumLineSelector ToLineSelector(OPTEnumTriggerSource source)
+        {
+            switch (source)
+            {
+                case OPTEnumTriggerSource.Line1:
+                    return OPTEnumLineSelector.Line1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown trigger source option.");
+            }
+        }
     }
 
 }
